When a tooltip does not appear, or shows the wrong thing, the manager gives almost nothing to go on. Two content views registered for the same template type silently shadow each other. A request for a template with no view only fails later, inside the opening tween, far from the caller. Overlapping requests can leave two views active without a word. Please have the console report each of these clearly, naming the types involved, and offer an opt-in trace of open, reopen and close steps, off by default. Tooltip behaviour itself must stay as it is.

The manager is a small state machine spread over a coroutine, two tween sequences and two fields, and it never says what state it is in. When a bubble fails to open, the developer has to work out from the screen alone whether the request was never made, was waiting for a close, was interrupted, or broke in the setup callback. The goal is to make those outcomes distinguishable from the console, without changing any of them.

The first silent spot is in Awake. Each view is stored under the type returned by GetGenericType, using a plain indexer assignment, and the comment there already admits that a second view for the same T replaces the first. Take two views, TextA and TextB, both built for one template type. Today the map ends up with one entry pointing at TextB, and TextA is deactivated and never used. Nobody is told, so editing TextA appears to have no effect.

With the new check, Awake asks the map whether the type is already present before assigning. For TextA it is not, so nothing is logged. For TextB it is, and a warning names the new view, the replaced one and the template type, with the new view's game object as context so that clicking the message leads to it. The assignment that follows is the same as before, so the last view still wins.

The second spot is the lookup in the setup callback. A template whose exact type has no view reaches TooltipLookup[tooltipTemplate.GetType()] and throws there, after the container has moved and currentTooltip has been set. By then the code is running from a DOTween update, so the stack trace leads into the tween engine rather than to whoever asked for the tooltip. Depending on its safe mode setting, DOTween probably turns the exception into a warning of its own.

I therefore want the check at the top of Show, where the caller is still on the stack. If the map holds only TextTemplate and someone passes a CrateTemplate, today Show returns normally and the failure surfaces later. With the check, an error appears during the Show call itself, saying that no content is registered for CrateTemplate and listing TextTemplate as the known type. The lookup then fails exactly as it does now.

Rejecting such a request outright would be tempting, but it would change behaviour: Show would no longer start its coroutine, and whatever is open might not close. The same goes for swapping the indexer for a quiet fallback in the callback. The need here is to explain failures, so the report comes first and the request carries on. A missing template gets its own message, because calling GetType on it would otherwise throw inside the diagnostic.

There is one trap in placing the check so early. The map is only created in Awake, and a request made before that point currently gets as far as its deferred callback. If my check dereferenced the map blindly, it could introduce an exception of its own in Show. So it skips the type check while the map is still null. Such a request loses the early report, which is a fair price for not altering the start-up order.

The third spot is the overlap. Suppose A is shown and, while it is closing, requests for B and then C arrive, all with different template types. Both coroutines wait on the same hideSequence, and both go on to create a show sequence once it completes. B's callback activates its view and sets currentTooltip to B; C's callback then sets currentTooltip to C and activates its own view. Nothing in between deactivates B's view, so both sit in the bubble.

Under the new lines, C's callback first compares the template recorded in currentTooltip with the one about to open. It finds B, a different type whose view is still active, and logs a warning naming both. B's own callback stays quiet, because the close of A has already cleared currentTooltip. Two overlapping requests of the same type also stay quiet, since they share one view and leave nothing behind.

I considered detecting the overlap right after the wait instead, by asking whether showSequence is still playing. At that moment the earlier request has not run its callback, so currentTooltip is empty and the message could not say which tooltip is involved. It would also query sequences that may already have finished, and DOTween can log its own complaint about killed tweens. Checking in the callback gives both names and only fires when a view is really left active.

For ordering problems that are not errors, a trace of normal steps helps: the request with its position and alignment, a wait for a close, the opening, a reopen in place, the start of a close, an interrupted opening, and the finished close. These go through one helper that prefixes the frame number, which matters because several steps can happen in the same frame. The crate display, for example, asks for TOP at its image's position, and that would be readable straight from the request entry.

The trace must be off by default, because Hide runs on every left press and a player clicking around would flood the console. A serialized boolean fits the way the other settings are held, and it can be ticked in the inspector during play. The manager is also assembled in code by name, and a new private field that nobody sets there simply keeps its false default. The strings are still built when the trace is off, but these calls follow requests and clicks rather than every frame, so I accept that.

In Hide, calls made while a close is running now reach an else branch that only traces. They still change nothing, so I adjust the comment to say exactly that. The finished-close entry comes after hideSequence is cleared in OnComplete. A close that is cancelled by a reopen never gets there, which is useful in itself: a closing entry followed by a reopen entry, with no closed entry between them, is the expected pattern.

Tests should pin down the silence as much as the messages. A clean setup with one view per type, one request and one click should log nothing with the trace off. Duplicate views should yield one warning and keep the last view. An unregistered type should log an error before Show returns. The A, B, C overlap should warn once when B and C differ in type, and not at all when they match. With the trace on, the same bubble should still open, close and reopen as before.

@@ -34,6 +34,12 @@
         private Transform pointer;
         [SerializeField]
         private float bubblePointerPadding = 100f;
+        /// <summary>
+        /// Logs every open, reopen and close step to the console. Problems such as missing or
+        /// duplicate content are reported whether this is set or not.
+        /// </summary>
+        [SerializeField]
+        private bool logTransitions = false;
 
         private Sequence showSequence;
         private Sequence hideSequence;
@@ -65,7 +71,15 @@
             {
                 // Keyed by the view's T, so a second view for the same T replaces the first, and
                 // Show needs an exact template type match or the lookup throws.
-                TooltipLookup[tooltipContent.GetGenericType()] = tooltipContent;
+                Type templateType = tooltipContent.GetGenericType();
+                if (TooltipLookup.TryGetValue(templateType, out TooltipContent replacedContent))
+                {
+                    Debug.LogWarning(
+                        $"[TooltipManager] Content '{tooltipContent.gameObject.name}' replaces " +
+                        $"'{replacedContent.gameObject.name}' for template type {templateType}; only the last one is used.",
+                        tooltipContent.gameObject);
+                }
+                TooltipLookup[templateType] = tooltipContent;
                 tooltipContent.gameObject.SetActive(false);
             }
         }
@@ -80,6 +94,11 @@
 
         public void Show(Vector3 worldPosition, TooltipTemplate tooltipTemplate, TooltipAlignment tooltipAlignment = TooltipAlignment.UNDEFINED)
         {
+            LogTransition($"Requested {Describe(tooltipTemplate)} at {worldPosition}, alignment {tooltipAlignment}, current {Describe(currentTooltip)}");
+            // Checked here and not in the opening tween, so that the logged stack trace leads to
+            // the caller. The request still goes ahead and fails at the lookup.
+            ReportMissingContent(tooltipTemplate);
+
             // Hide only starts a close tween; ShowCoroutine decides whether to wait for it or
             // cancel it.
             if (currentTooltip != null || (showSequence != null && showSequence.IsPlaying()))
@@ -98,12 +117,17 @@
             {
                 if(hideSequence != null && hideSequence.IsPlaying())
                 {
+                    LogTransition($"{Describe(tooltipTemplate)} waits for the running close, current {Describe(currentTooltip)}");
                     yield return hideSequence.WaitForCompletion();
                 }
                 showSequence = DOTween.Sequence();
 
                 showSequence.AppendCallback(() =>
                     {
+                        // Must run before currentTooltip is overwritten below.
+                        WarnIfContentLeftActive(tooltipTemplate);
+                        LogTransition($"Opening {Describe(tooltipTemplate)}");
+
                         tooltipContainer.position = worldPosition;
                         currentTooltip = tooltipTemplate;
                         currentPosition = worldPosition;
@@ -126,6 +150,7 @@
             }
             else
             {
+                LogTransition($"Reopening {Describe(tooltipTemplate)} in place");
                 // With the same template and position, Kill without completing skips the hide's
                 // OnComplete, so the content stays active and currentTooltip is kept.
                 if (hideSequence != null && hideSequence.IsPlaying())
@@ -155,11 +180,13 @@
         public void Hide()
         {
             // A non-null hideSequence means a close is already running, so repeated calls, such as
-            // one per click, do nothing.
+            // one per click, change nothing.
             if(hideSequence == null)
             {
+                LogTransition($"Closing, current {Describe(currentTooltip)}");
                 if (showSequence != null && showSequence.IsPlaying())
                 {
+                    LogTransition("The close interrupts a running open");
                     showSequence.Kill();
                     showSequence = null;
                 }
@@ -178,8 +205,71 @@
                         currentPosition = default;
                     }
                     hideSequence = null;
+                    LogTransition("Closed");
                 });
             }
+            else
+            {
+                LogTransition("Hide ignored, a close is already running");
+            }
+        }
+
+        /// <summary>
+        /// Reports a request that no registered view can serve. Only the exact template type
+        /// counts, as in the lookup itself.
+        /// </summary>
+        private void ReportMissingContent(TooltipTemplate tooltipTemplate)
+        {
+            if (tooltipTemplate == null)
+            {
+                Debug.LogError("[TooltipManager] Show was called without a template.", this);
+                return;
+            }
+
+            // The map does not exist before Awake has built it, so nothing can be said until then.
+            if (TooltipLookup != null && !TooltipLookup.ContainsKey(tooltipTemplate.GetType()))
+            {
+                string knownTypes = TooltipLookup.Count > 0 ? string.Join(", ", TooltipLookup.Keys) : "none";
+                Debug.LogError(
+                    $"[TooltipManager] No content is registered for template type {tooltipTemplate.GetType()}. " +
+                    $"Registered types: {knownTypes}.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when another template's view is still active as the next one opens. This happens
+        /// when several requests wait for the same close and then open one after the other.
+        /// </summary>
+        private void WarnIfContentLeftActive(TooltipTemplate nextTemplate)
+        {
+            // The same template type shares one view, so nothing is left behind.
+            if (currentTooltip == null || currentTooltip.GetType() == nextTemplate?.GetType())
+            {
+                return;
+            }
+
+            if (TooltipLookup.TryGetValue(currentTooltip.GetType(), out TooltipContent previousContent)
+                && previousContent.gameObject.activeSelf)
+            {
+                Debug.LogWarning(
+                    $"[TooltipManager] {Describe(nextTemplate)} opens while the content of " +
+                    $"{Describe(currentTooltip)} is still active; overlapping requests leave both views active.",
+                    previousContent.gameObject);
+            }
+        }
+
+        private void LogTransition(string message)
+        {
+            if (logTransitions)
+            {
+                Debug.Log($"[TooltipManager] Frame {Time.frameCount}: {message}", this);
+            }
+        }
+
+        private static string Describe(TooltipTemplate tooltipTemplate)
+        {
+            return tooltipTemplate != null ? tooltipTemplate.GetType().Name : "none";
         }
 
         public struct AlignmentConfiguration
